The mapping from power ids 9000, 9001 and 9002 to concrete power types is spelled out twice in the ball power handler. `EquipPlayerPowers` has three copy-pasted blocks that differ only in the type they construct. The debug key presses in `Update` construct the same three types separately again.

Adding or renaming a power means touching several places, and the numeric ids appear only as bare literals. Equip also repeats the same cast.

Please consolidate this so each id-to-power pairing lives in one place. Behaviour must stay exactly as it is today, including ids, key bindings, equip order, and key-press powers keeping an Id of 0.

Today `EquipPlayerPowers` walks the equipped entries from `BallPowerManager` and skips any whose `Quantity` is zero or less. For the rest it runs three separate `if` blocks against the literals 9000, 9001 and 9002. Each block constructs a different power (`BallPowerSandMan`, `BallPowerIceBraker`, `BallPowerMeter`), copies `eq.Id` onto it and calls `Equip`. The three blocks are identical apart from the type name. Separately, `Update` builds the same three types on key presses with `new`. So the knowledge of which id means which power is spread over two methods and hidden behind bare numbers.

The core of the cleanup is a single private factory that takes an id and returns a fresh `BallPower`. It uses a `switch` over three named constants for 9000, 9001 and 9002, and returns null for anything else. `EquipPlayerPowers` then shrinks to one path: create, skip if null, assign `Id`, equip.

The key-press code in `Update` calls the same factory with the named constants. The pairing of ids to types then exists exactly once, and the numbers get names.

One detail matters here. The factory must not set `Id` itself. The comment in `Update` states that key-press powers keep the default Id of 0. `Unequip` passes `power.Id` to `ConsumeBallPower`, so a key-press power suddenly carrying 9001 would start consuming inventory. Only `EquipPlayerPowers` assigns `Id`, after the factory returns, which keeps both callers exactly as they behave now. Assigning through a `BallPower` reference relies on `Id` being settable on the base class. `Unequip` already reads `power.Id` from a `BallPower`, and the subclasses are assigned today, so this is probably declared on the base. It is worth confirming when building.

I considered a table of key-to-id bindings that `Update` could loop over. That would fold the three key checks into one loop, but it adds a static array of pairs for little gain. The key checks are not really duplicated logic, just three bindings. Routing them through the factory already removes the repeated construction, so I leave their shape alone.

The remaining small duplication is in `Equip`, which casts `power` to `IBallPower` twice: once for `Contains`, once for `Add`. Casting once into a local keeps the failure mode exactly the same. A `BallPower` subclass that does not implement `IBallPower` still throws `InvalidCastException` before the list is touched, so the field's doc comment remains true. `Unequip` keeps its single cast.

Some edge cases need checking.

- Unknown ids: previously no `if` matched, so nothing was equipped. Now the factory returns null and the loop continues, giving the same result.
- Nulls reaching `Equip`: a null could only reach `Equip` from `Update`, and there the factory is always called with one of the three known constants, so it never returns null.
- Order: `equippedPowers` order follows the order of `ballPowers`, as before. Each entry matched at most one of the old `if` blocks, so the switch cannot reorder or double-equip anything.
- Quantity: the `Quantity <= 0` guard is untouched.

Two examples show the behaviour is unchanged.

- An entry with `Id` 9001 and `Quantity` 2: the old code equips a `BallPowerIceBraker` whose `Id` is 9001, and the new code produces the same object with the same `Id`.
- An entry with `Id` 9005 and `Quantity` 1: the old code falls through all three blocks and equips nothing, and the new code gets null from the factory and also equips nothing.
- Pressing Space: the old and new code both equip a `BallPowerIceBraker` with `Id` 0.

A test should pin the following:

- Each of the three ids yields the right concrete type with the id copied over, checked through `Enumerate<T>`.
- Zero-quantity and unknown ids yield nothing.
- A key-press power keeps `Id` 0, so that nobody later "simplifies" the factory into assigning the id itself.

@@ -22,6 +22,10 @@
     List<IBallPower> equippedPowers = new List<IBallPower>();
     GolfPlayer player;
 
+    const int SandManId = 9000;
+    const int IceBrakerId = 9001;
+    const int MeterId = 9002;
+
     private void Awake()
     {
         player = GetComponentInParent<GolfPlayer>();
@@ -42,17 +46,17 @@
             // Each key press creates a new instance with Id left at its default of 0.
             if(Input.GetKeyDown(KeyCode.Space))
             {
-                Equip(new BallPowerIceBraker());
+                Equip(CreatePower(IceBrakerId));
             }
 
             if(Input.GetKeyDown(KeyCode.AltGr))
             {
-                Equip(new BallPowerSandMan());
+                Equip(CreatePower(SandManId));
             }
 
             if (Input.GetKeyDown(KeyCode.KeypadEnter))
             {
-                Equip(new BallPowerMeter());
+                Equip(CreatePower(MeterId));
             }
         }
 
@@ -69,10 +73,10 @@
     /// </summary>
     public void Equip(BallPower power)
     {
-        if (!equippedPowers.Contains((IBallPower)power))
+        IBallPower ballPower = (IBallPower)power;
+        if (!equippedPowers.Contains(ballPower))
         {
-            equippedPowers.Add((IBallPower)power);
-
+            equippedPowers.Add(ballPower);
         }
     }
 
@@ -122,26 +126,32 @@
                 continue;
             }
 
-            if (eq.Id == 9000)
+            BallPower power = CreatePower(eq.Id);
+            if (power == null)
             {
-                BallPowerSandMan power = new BallPowerSandMan();
-                power.Id = eq.Id;
-                Equip(power);
+                continue;
             }
 
-            if (eq.Id == 9001)
-            {
-                BallPowerIceBraker power = new BallPowerIceBraker();
-                power.Id = eq.Id;
-                Equip(power);
-            }
+            power.Id = eq.Id;
+            Equip(power);
+        }
+    }
 
-            if (eq.Id == 9002)
-            {
-                BallPowerMeter power = new BallPowerMeter();
-                power.Id = eq.Id;
-                Equip(power);
-            }
+    /// <summary>
+    /// Builds a fresh power for an id, with Id left at its default; unknown ids give null.
+    /// </summary>
+    BallPower CreatePower(int id)
+    {
+        switch (id)
+        {
+            case SandManId:
+                return new BallPowerSandMan();
+            case IceBrakerId:
+                return new BallPowerIceBraker();
+            case MeterId:
+                return new BallPowerMeter();
+            default:
+                return null;
         }
     }
 
